Rotating a point about a centre is unreliable. A height difference between the two stretches the radius, although the rotation is meant to be planar, and a relative turn drifts noticeably at large coordinates, even for an angle of zero. Quarter turns miss the exact coordinates that equality expects. The direction between two points can also come back as 360, outside its documented range, and loses small angles near the X axis.

Make planar rotation and direction accurate. Coinciding points must still give 270 degrees; other directions may change only by better rounding, and 360 becomes 0.

The header promises that the rotation and angle helpers work in the XY plane and keep Z. The four-argument `Rotate` only half honours that. It copies Z from `p`, but it takes its radius from `Distance`, which includes the Z difference. The summary even admits that a Z gap lengthens the radius. For a turn about a vertical line that is simply wrong: the height of the centre should have no say in where the point lands in X and Y.

The clearest case is a point straight above the centre. Take `p` = (0,0,5), center = (0,0,0), `abs` false and angle 0. Today the radius is 5, and `GetAngle` finds the same X and Y in both points and falls through to 270, so the result is about (0,-5,5). A zero turn has moved the point five units sideways. The absolute mode has the same flaw: (3,4,12) about the origin at angle 0 gives a radius of 13 and lands on (13,0,12), where the planar answer is (5,0,12).

The second problem is precision, and it only affects the relative mode. That branch asks `GetAngle` for the current direction, adds the turn, and rebuilds the point from a radius and an angle. `GetAngle` returns a float. Between 256 and 512 neighbouring floats are about 0.00003 degrees apart, which is harmless for an angle shown to someone but not for one multiplied by a long radius.

With center at the origin and `p` = (1000000,-1,0), the true direction is about 0.0000573 degrees below 360. The nearest float is about 0.0000610 below. Turning by zero therefore gives a Y of about -1.0653 instead of -1. Drawings with large coordinates are ordinary in CAD, so I treat this as a real defect and not a curiosity.

I could cure it by having a double-precision direction and keeping the rest of the method. That would still turn an offset into an angle and back for no benefit. The relative mode needs no direction at all: the offset from center to `p` is already a vector, and the two-argument `Rotate` already knows how to turn one. So I take the X and Y offset, turn it, and add center back. In the example above the offset is (1000000,-1), a zero turn leaves it alone, and the result is the input.

The absolute mode fits the same shape. There the angle is the final direction, so the point's own direction is irrelevant and only its radius counts. I lay an arm of that length along +X and turn it by the angle. The arm's Y is zero, so the products reduce to the radius times cosine and sine, as now. When both points share the same Z and the angle is not a whole quarter turn, the absolute mode keeps its present results. The radius comes from a small private `PlanarDistance`, and the public `Distance` stays three-dimensional because callers such as the snapping code measure with it.

The third weakness is quarter turns. The two-argument `Rotate` converts to radians and calls `Math.Sin` and `Math.Cos`. Pi has no exact double, so the cosine of 90 degrees comes out near 6E-17 instead of 0. Rotating (1,0,0) by 90 then gives an X of about 6E-17, and the header says that equality has no tolerance, so the result does not equal (0,1,0). Right angles are probably the commonest rotations in a drawing, so they deserve an exact answer.

I handle that in a private `SinCos`, which reduces the angle to one turn and answers 0, 90, 180 and 270 directly. Reducing with the remainder operator means that 450 and -90 are recognised too: the first becomes 90, and the second becomes -90 and then 270. For every other angle I pass the original value, not the reduced one, to `CADMath.Radian`, so those sines and cosines are computed just as they are today. An alternative is to snap small results to zero, but that needs a tolerance and would damage genuinely tiny rotations.

Then there is `GetAngle` itself. It splits the plane into quadrants and uses the arc cosine of a ratio in each. Near the X axis that ratio rounds to 1, and the angle disappears. From (0,0) to (1,0.000000001) it returns 0, although the direction is about 0.0000000573 degrees. Mirrored below the axis, it computes 360 minus nothing and returns 360, which contradicts its own summary of values up to under 360.

`Math.Atan2` takes the two differences directly, covers all four quadrants and the axes, and has no such dead zone. Adding 360 to negative answers gives the documented range. (0,0) to (-1,-1) still gives 225: the raw answer is -135. A double just under 360 can still round up to 360 when it is narrowed to float, so the check has to sit after the cast. Those directions now report 0, the nearest value inside the range. Code that adds 90 to this angle before converting to radians, as the dimension-arrow and ellipse code does, still points the same way, since 450 and 90 are the same direction.

Coinciding points need care, because `Math.Atan2` answers 0 for two zeros while the present chain ends at 270. The value is arbitrary, but some caller may rest on it, so I keep it explicitly. NaN coordinates also fail every comparison today and reach 270, so I put them in the same test. An infinite X in one point, when the Y values differ, currently yields not-a-number from dividing infinity by infinity, and will now yield the axis direction. I see no reason to protect the old answer there.

The signatures stay, including the float return type. Widening it to double would still compile in many places, but it would break any code that stores the result in a float, and once the relative rotation stops depending on it, the gain is small. What callers can notice is limited: a Z gap no longer matters, relative turns lose their drift, quarter turns become exact, 360 becomes 0, and other directions may differ in the last float digit or gain a small angle that used to vanish.

The comments have to move with the behaviour. The summary about the 3D radius becomes false, as does the account of building each quadrant from an arc cosine. The header should mention the exact quarter turns, since they sit beside the statement on exact equality and explain each other. In the relative case a result can still carry rounding from subtracting and re-adding center, so I claim exactness only for the sine and cosine, not for every rotated coordinate.

Tests should pin down each of these. (1,0,0) turned by 90, -90, 180 and 450 should equal (0,1,0), (0,-1,0), (-1,0,0) and (0,1,0) exactly. The point above its centre should stay put under a relative turn, (3,4,12) should land on (5,0,12) in absolute mode, and the million-unit point should survive a zero turn. For `GetAngle`, the four diagonals, the four axes, coinciding points at 270 and the sliver below +X at 0 cover the range. A 30-degree turn compared with the plain sine and cosine formula guards the ordinary path.

@@ -2,8 +2,8 @@
  * A value type for 3D points and vectors in doubles. It offers static helpers for distance,
  * midpoint, reflection, planar rotation and polar angle, along with arithmetic operators and
  * transformation by a CADMatrix. The rotation and angle helpers work in the XY plane and keep Z.
- * Rotate takes angles in the degree unit that GetAngle returns. Equality compares coordinates
- * exactly, with no tolerance.
+ * Rotate takes angles in the degree unit that GetAngle returns and uses exact sines and cosines
+ * for whole quarter turns. Equality compares coordinates exactly, with no tolerance.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +53,14 @@
 		}
 
 		/// <summary>
+		/// The distance between the points as seen in the XY plane; a Z gap does not count.
+		/// </summary>
+		private static double PlanarDistance(DPoint point1, DPoint point2)
+		{
+			return Math.Sqrt(CADMath.Sqr((point2.X - point1.X)) + CADMath.Sqr((point2.Y - point1.Y)));
+		}
+
+		/// <summary>
 		/// Returns false only for exactly (0,0,1); any other normal, even (0,0,0.9999999), counts
 		/// as extruded.
 		/// </summary>
@@ -99,15 +107,13 @@
 		}
 		/// <summary>
 		/// Turns p about the Z axis through the origin, counterclockwise for positive angles, and
-		/// keeps Z.
+		/// keeps Z. Whole quarter turns are free of rounding.
 		/// </summary>
 		public static DPoint Rotate(DPoint p, double angle)
 		{
-			angle = CADMath.Radian(angle);
 			double sin,cos;
 			DPoint ret = Empty;
-			sin = Math.Sin(angle);
-			cos = Math.Cos(angle);
+			SinCos(angle, out sin, out cos);
 			ret.X = (cos*p.X)-(sin*p.Y);
 			ret.Y = (sin*p.X)+(cos*p.Y);
 			ret.Z = p.Z;
@@ -115,23 +121,21 @@
 		}
 		
 		/// <summary>
-		/// The radius is the 3D distance to center, so a Z gap between the points lengthens it.
-		/// With abs false, the angle is added to p's current direction from center.
+		/// Turns p about the vertical line through center and keeps Z. The radius is measured in
+		/// the XY plane, so a Z gap between the points has no effect. With abs false, p is turned
+		/// by angle from where it stands; with abs true, angle is its final direction from center.
 		/// </summary>
 		public static DPoint Rotate(DPoint p, DPoint center, bool abs, double angle)
 		{
-			double sin,cos;
-			double new_rad = Distance(p,center);
-			DPoint ret = DPoint.Empty;
+			DPoint arm;
+			// The offset is turned as a vector: going through GetAngle would round it to a float.
 			if(abs)
-				angle = CADMath.Radian(angle);
+				arm = new DPoint(PlanarDistance(center, p), 0, p.Z);
 			else
-				angle = CADMath.Radian(angle + GetAngle(center, p));
-			sin = Math.Sin(angle);
-			cos = Math.Cos(angle);
-			ret.X = center.X + new_rad*cos;
-			ret.Y = center.Y + new_rad*sin;
-			ret.Z = p.Z;
+				arm = new DPoint(p.X-center.X, p.Y-center.Y, p.Z);
+			DPoint ret = Rotate(arm, angle);
+			ret.X += center.X;
+			ret.Y += center.Y;
 			return ret;
 		}
 
@@ -147,48 +151,26 @@
 
 		/// <summary>
 		/// Returns the direction from p to a in degrees, from 0 up to under 360, counterclockwise
-		/// from +X, using only X and Y. Each quadrant is built from acos of |dx|/r: p = (0,0) and a
-		/// = (-1,-1) give 180 + 45 = 225. A point straight down and two identical points both fall
-		/// through to 270.
+		/// from +X, using only X and Y: p = (0,0) and a = (-1,-1) give 225. A direction so close
+		/// below +X that a float would round it to 360 gives 0. Two points with the same X and Y
+		/// give 270, as a point straight down does.
 		/// </summary>
 		public static float GetAngle(DPoint p, DPoint a)
 		{
-			double r = Math.Sqrt(Math.Pow((a.X-p.X),2)+Math.Pow((a.Y-p.Y),2));
-			double i;
-			
-			if(a.X > p.X && a.Y > p.Y)
-			{
-				i = a.X-p.X;
-				return (float)(Math.Acos(i/r)*180/Math.PI);
-			}
-			else if(a.X < p.X && a.Y > p.Y)
-			{
-				i = p.X-a.X;
-				return (float)(180-Math.Acos(i/r)*180/Math.PI);
-			}
-			else if(a.X < p.X && a.Y < p.Y)
-			{
-				i = p.X-a.X;
-				return (float)(180+Math.Acos(i/r)*180/Math.PI);
-			}
-			else if(a.X > p.X && a.Y < p.Y)
-			{
-				i = a.X-p.X;
-				return (float)(360-Math.Acos(i/r)*180/Math.PI);
-			}
-			else if(a.Y == p.Y && a.X > p.X)
-			{
-				return 0;
-			}
-			else if(a.Y > p.Y && a.X == p.X)
-			{
-				return 90;
-			}
-			else if(a.Y == p.Y && a.X < p.X)
-			{
-				return 180;
-			}
-			else return 270;
+			double dx = a.X-p.X;
+			double dy = a.Y-p.Y;
+
+			// Atan2 would answer 0 for coinciding points and NaN for NaN coordinates.
+			if((dx == 0 && dy == 0) || double.IsNaN(dx) || double.IsNaN(dy))
+				return 270;
+
+			double angle = Math.Atan2(dy, dx)*180/Math.PI;
+			if(angle < 0)
+				angle += 360;
+
+			// The cast itself can round up to 360, so the range is checked after it.
+			float ret = (float)angle;
+			return ret < 360 ? ret : 0;
 		}
 
 		public DPoint(DPoint p)
@@ -342,6 +324,44 @@
 			Z *= scale.Z;
 		}
 
+		/// <summary>
+		/// Gives the sine and cosine of an angle in degrees. Pi has no exact double, so Math.Cos
+		/// leaves about 6E-17 for 90 degrees; whole quarter turns are answered exactly instead.
+		/// </summary>
+		private static void SinCos(double angle, out double sin, out double cos)
+		{
+			double turn = angle % 360;
+			if(turn < 0)
+				turn += 360;
+
+			if(turn == 0)
+			{
+				sin = 0;
+				cos = 1;
+			}
+			else if(turn == 90)
+			{
+				sin = 1;
+				cos = 0;
+			}
+			else if(turn == 180)
+			{
+				sin = 0;
+				cos = -1;
+			}
+			else if(turn == 270)
+			{
+				sin = -1;
+				cos = 0;
+			}
+			else
+			{
+				double rad = CADMath.Radian(angle);
+				sin = Math.Sin(rad);
+				cos = Math.Cos(rad);
+			}
+		}
+
 		public double Length
 		{
 			get
